The RIF reader takes in a service for every line, but it only uses it to build the list of distinct service names. Once a line becomes an imported item, its service is gone. Nothing can tell which items belong to which service. So the import cannot place an item in its own system, or deal with one service's items on their own.

Each imported item should keep the service it was read with. The reader should also be able to return the items of a given service in file order. The file format, the parsing rules and the service list stay unchanged.

Today the constructor splits each non-blank line on ';' and trims the fields. It builds an `ImpItem` from `fields[0]`, `fields[1]` and the parsed `fields[2]`, adds the dimensions from `fields.Skip(4)`, and appends the item to `ImpFamilyItemMapping`. Only after that does it look at `fields[3]`, and only to add it to `ServiceNames` when it is non-empty and new. `ImpItem` has no member for the service, so the link between an item and its service is thrown away on every line. The import command builds its service systems from `ServiceNames`. Any later step that wants the system for a specific item has nothing to go on.

The natural home for the value is the item itself. I'll give `ImpItem` a `Service` string property and fill it in the object initializer from `fields[3]`. The `ServiceNames` bookkeeping then reads `item.Service` instead of `fields[3]`. That way the list and the items cannot disagree.

I'm also adding `ItemsOfService(string service)` on the reader. It returns the matching entries of `ImpFamilyItemMapping` in file order, as a fresh list. Callers could filter for themselves, but the reader already owns the notion of service, including the rule that an empty field means "no service". Putting the lookup next to `ServiceNames` keeps that rule in one place.

I considered a dictionary from service to items, filled while reading. It would duplicate `ImpFamilyItemMapping`, and callers such as the mapping UI change items in place. A second structure holding the same objects gains nothing at this file size, and a query over the single list cannot go stale.

Matching uses plain `Equals`, the same ordinal comparison that `ServiceNames.Contains` uses. So every name in `ServiceNames` finds exactly the items that produced it. A null argument is treated as empty, and so is a null `Service` on an item built outside the reader. Asking for "" therefore returns the items whose line had an empty service field. Those are the items that never reach `ServiceNames`. A service that does not occur returns an empty list rather than null.

`Clear` resets only the mapping: family, type name, symbol, host face type, flip and hand orientation. The service is read data like `Name` and `Shape`, so `Clear` must leave it alone. I'll say so in a comment on `Clear` and on the property. I'll also update the summaries of `RIFReader` and `ImpItem` to mention that items carry their service.

Ordering matters for bad lines. `Service = fields[3]` sits after `Shape` in the initializer, so a bad shape still fails in `Enum.Parse` first, as it does now. A line with only three fields now throws `IndexOutOfRangeException` while the item is being built, not after it has been appended. That is the same exception type from the same constructor, and no reader object survives it in either case.

Take the line "E1;Elbow;Round;Supply;D=200" followed by "E2;Elbow;Round;;D=250". Today both items exist, `ServiceNames` is ["Supply"], and nothing records that E1 is Supply. With the new code, E1's `Service` is "Supply" and E2's is "". `ServiceNames` is still ["Supply"]. `ItemsOfService("Supply")` gives [E1], and `ItemsOfService("")` and `ItemsOfService(null)` both give [E2]. A test should pin this down: the unchanged `ServiceNames`, that order is kept when several items share a service, and that an unknown name returns an empty list.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Reads a RIF file: one imported item a line, "Name;Item;Shape;Service;DimName=Value;...", with
     /// numbers in invariant culture and the shape Round, Rectangular or Oval. Blank lines are skipped,
-    /// and several lines may share a name.
+    /// and several lines may share a name. Each item keeps the service it was read with.
     /// </summary>
     public class RIFReader
     {
@@ -18,6 +18,16 @@
         public MappingFamilyDictionary MappingFamilyDictionary { get; } = new MappingFamilyDictionary();
         /// <summary>The services of the items, each once, in the order they first appear.</summary>
         public List<string> ServiceNames { get; } = new List<string>();
+
+        /// <summary>
+        /// The items of a service, in the order they appear in the file. An empty or null service gives
+        /// the items whose line names none; a service that is not in the file gives an empty list.
+        /// </summary>
+        public List<ImpItem> ItemsOfService(string service)
+        {
+            string wanted = service ?? string.Empty;
+            return ImpFamilyItemMapping.Where(x => (x.Service ?? string.Empty).Equals(wanted)).ToList();
+        }
 
         public RIFReader(string RIFFileName)
         {
@@ -29,6 +39,7 @@
                     Name = fields[0],
                     Item = fields[1],
                     Shape = (ConnectorProfileType)Enum.Parse(typeof(ConnectorProfileType), fields[2], true),
+                    Service = fields[3],
                     FamilyDictionary = MappingFamilyDictionary
                 };
                 foreach (string[] dimension in fields.Skip(4).Where(x => x.Length > 0).Select(x => x.Split('=')))
@@ -36,16 +47,16 @@
                     item.ItemDimensions.Add(new ImpDimension(dimension[0].Trim(), double.Parse(dimension[1], CultureInfo.InvariantCulture)));
                 }
                 ImpFamilyItemMapping.Add(item);
-                if (fields[3].Length > 0 && !ServiceNames.Contains(fields[3]))
+                if (item.Service.Length > 0 && !ServiceNames.Contains(item.Service))
                 {
-                    ServiceNames.Add(fields[3]);
+                    ServiceNames.Add(item.Service);
                 }
             }
         }
     }
 
     /// <summary>
-    /// One imported item and what it is mapped to: a family and type, or a duct type with
+    /// One imported item, the service it belongs to, and what it is mapped to: a family and type, or a duct type with
     /// FamilySymbolName "MEPCurveType".
     /// </summary>
     public class ImpItem
@@ -53,6 +64,11 @@
         public string Name { get; set; }
         public string Item { get; set; }
         public ConnectorProfileType Shape { get; set; }
+        /// <summary>
+        /// The service of the item as written in the file; empty when the line names none.
+        /// It is read data and is kept by Clear.
+        /// </summary>
+        public string Service { get; set; }
         public List<ImpDimension> ItemDimensions { get; } = new List<ImpDimension>();
         public string Family { get; set; }
         public string FamilySymbolName { get; set; }
@@ -64,6 +80,10 @@
         /// <summary>The mapping of the file the item was read from, keyed by item name.</summary>
         public MappingFamilyDictionary FamilyDictionary { get; set; }
 
+        /// <summary>
+        /// Forgets what the item is mapped to; what was read from the file, such as the name, shape,
+        /// service and dimensions, stays.
+        /// </summary>
         public void Clear()
         {
             Family = null;
